Using a team skill on an actor can cost a team resources for nothing. When the use is not free, the reset cost is taken before the skill is attempted, so if the attempt fails the team has paid, gets no effect, and is never given the cost back. A team should lose resources only when the skill is really used, and then exactly the price it was checked against. The cost should leave the team after a successful use and before that use is recorded. Free uses, unaffordable uses and skills that cannot be paid for must behave as they do today.

The problem is one of order inside Do. Once the free-use flag is known, a paid use is tested with Enough and against a reset_cost of -1, and then RemoveResources runs straight away. Only after that does UseSkill run, and it returns a bool. That bool is respected for recording the use and for showing the icon, but not for the money, which is already gone. There is no else branch for a false result, so nothing in Do returns the cost.

A worked case makes it concrete. Suppose a team holds 100 of the cost type, the skill has a reset_cost of 30, and CanFreeUse is false. Today Enough passes, 30 is removed, and the team stands at 70 when UseSkill is called. If UseSkill returns false, the team stays at 70 with no recorded use and no icon. With the charge placed behind the result, the same failure leaves the team at 100, and a success still ends at 70, leaving aside anything the skill itself does to the balance.

The other direction would be to keep paying up front and give the resources back on failure. I don't favour it. The resource manager is used here only through Enough and RemoveResources, and removing a negative amount would be a guess about how it treats such input. Even with a proper way to add resources, a removal followed by a refund may look like real spending and real income to anything that watches the balance. Not taking the money until the skill has worked is simpler and leaves no trace of a failed attempt.

Moving the charge later raises the question of which price to charge. UseSkill runs between the check and the payment, and it may well change the skill's own state, since reset_cost and costType are read from the skill object. If I read them again afterwards, the team could be charged an amount that was never tested. So I take both values before UseSkill and pay with those. I use var for the two locals because they only carry the values from the skill object to RemoveResources, and their types then follow the members exactly. The free-use flag is already held in a local, so it needs no such treatment.

I also want the part before UseSkill to be purely a decision. The affordability rule is currently spread over a nested condition followed by a second test of the same flag for the payment. I put the rule into a private method, canAfford, which answers true for a free use and otherwise requires both Enough and a reset_cost other than -1. It takes nothing from the team. Do then reads as check, use, charge, and it is harder for someone to slip a side effect in ahead of the use again.

The rule itself must not shift. With a reset_cost of -1 and no free use, the command is dropped today even if Enough succeeds, and canAfford gives false for that combination too, still asking Enough first. With a free use, Enough is not consulted and RemoveResources is not called, in either arrangement. With 20 held against a cost of 30, I expect Enough to refuse, and the command stops before UseSkill with the balance untouched, as it does now.

One difference is visible while the skill runs: the team still holds the cost during UseSkill, where today it has already been deducted. A skill whose effect reads or spends the caster's resources would see the larger balance. UseSkill receives the free-use flag, so I think it probably does not test the balance itself, but that has to be checked, as does any effect that spends the same resource. In that rare case the team could be short when the charge arrives, and what RemoveResources does then is also worth confirming. I accept this, because the alternative is charging for skills that never happen.

Inside the success branch the charge goes first, ahead of onUseTeamSkill and the prompt icon. That keeps the present relation between payment and recording: whatever the battle tasks look at when they hear about the use, the cost is already deducted, as it is today. The time passed to RemoveResources remains the same _timeLineMS.

For callers nothing changes in how the command is made. It is queued as a server command from a group id, actor sid and skill id, and is also rebuilt from a byte buffer, and neither path is affected. If several machines execute the same command, as seems likely for a battle timeline, they should all run the same rule, or their balances will differ after a failed use.

Tests should pin the failed paid use first: 100 held, cost 30, UseSkill false, balance still 100, no recorded use. Next comes the successful paid use, charged once and before the record. I would add a skill whose reset_cost changes during UseSkill, to show that the checked price is the one charged, then a free use that costs nothing, and a reset_cost of -1 that is dropped unless the use is free. The descriptive comments that speak of payment before use have to say the new order as well.

@@ -1,9 +1,9 @@
 /*
  * Uses a team skill on a target actor and charges the team unless the skill is free. Do drops the
  * command if the target is missing or dead, or the team or its skill manager is absent. It then
- * checks that the skill exists and its cooldown allows use, and pays the reset cost when needed.
- * Only a successful UseSkill records the use and shows the skill icon at the target's view
- * position.
+ * checks that the skill exists, that its cooldown allows use and that the team can afford it.
+ * Only a successful UseSkill takes the reset cost when one is due, records the use and shows the
+ * skill icon at the target's view position. A failed UseSkill costs the team nothing.
  */
 using UnityEngine;
 
@@ -32,6 +32,8 @@
 
     public override EWCGCommandType CommandType { get { return EWCGCommandType.SKILL_TO_ACTOR; } }
 
+    // The order is check, use, charge. Everything before UseSkill only decides whether the command
+    // may run, and everything that follows from the use, payment included, waits for its result.
     public override void Do(WCGBattleMgr _mgr, long _timeLineMS)
     {
         WCGBattleTeam _team = _mgr.GetTeam(_m_iGroupId);
@@ -53,33 +55,48 @@
 
         bool _canFreeUse = _skillObj.CanFreeUse();
 
-        // A reset_cost of -1 blocks paid use even when Enough succeeds, so such a skill can only
-        // be used while CanFreeUse holds.
-        if(!_canFreeUse)
+        if (!canAfford(_team, _skillObj, _canFreeUse))
         {
-            // 不能免费使用的情况下， 看资源是否足够支付
-            if (!_team.ResourceMgr.Enough(_skillObj.costType, _skillObj.reset_cost) ||
-                _skillObj.reset_cost == -1)
-            {
-                return;
-            }
+            return;
         }
 
-        // Payment is taken before UseSkill runs, and UseSkill is told through _canFreeUse whether
-        // this use was free.
-        if (!_canFreeUse)
-        {
-            // 玩家才需要扣费
-            _team.ResourceMgr.RemoveResources(_skillObj.costType, _skillObj.reset_cost, _timeLineMS);
-        }
+        // UseSkill may change the state of the skill, so the price is fixed here at the values
+        // that were just checked. Nothing is taken from the team yet, and UseSkill is told through
+        // _canFreeUse whether this use is free.
+        var _costType = _skillObj.costType;
+        var _cost = _skillObj.reset_cost;
 
         bool _useRes = _team.UseSkill(new WCGAITarAllInfoInstance(_tarActor), _m_lSkillId, _canFreeUse, 0, _timeLineMS);
         if (_useRes)
         {
+            // Payment comes before the use is recorded, so the battle tasks see the team with the
+            // cost already deducted.
+            if (!_canFreeUse)
+            {
+                // 玩家才需要扣费
+                _team.ResourceMgr.RemoveResources(_costType, _cost, _timeLineMS);
+            }
+
             _team.BattleTaskMgr.onUseTeamSkill(_skillObj.SkillRef.id, _timeLineMS);
 
             WCGTeamSkillPromptMonoTask.dealAction(_tarActor.ViewPos, _skillObj.SkillRef.skill_show_icon);
         }
+    }
+
+    // Tells whether the team may use the skill, either for free or by paying its reset cost. This
+    // is only a check and takes nothing from the team.
+    private bool canAfford(WCGBattleTeam _team, TeamSkillObj _skillObj, bool _canFreeUse)
+    {
+        if (_canFreeUse)
+        {
+            return true;
+        }
+
+        // 不能免费使用的情况下， 看资源是否足够支付
+        // A reset_cost of -1 blocks paid use even when Enough succeeds, so such a skill can only
+        // be used while CanFreeUse holds.
+        return _team.ResourceMgr.Enough(_skillObj.costType, _skillObj.reset_cost) &&
+            _skillObj.reset_cost != -1;
     }
 
     public override byte[] toByteBuff()
